If the command arguments cannot be parsed, the exception escapes the application constructor. The viewer then dies with an unhandled crash before any window appears, and nothing is logged. Invalid arguments should instead be logged, shown to the user, and end the process with a failure exit code.

The constructor calls `_commandArguments.Parse()` with no protection and then passes the result straight into `Settings.Initialize`. If `Parse` throws, which it probably does for malformed or unknown arguments, the exception leaves the `App` constructor. WPF's startup code calls that constructor, so nothing catches it there. The process goes down as an unhandled crash, with no log entry beyond the "started" info line and the "Parsing command arguments..." debug line. Anyone who launches the viewer by hand gets no explanation, and a script gets a crash exit code instead of a clean failure.

I want the constructor to stay cheap and free of UI, so it only records the failure. Parsing goes inside a try/catch that logs the exception through `_logger.Error` and keeps its message in a new private field. `Settings.Initialize` is skipped when parsing failed, because it takes the parsed arguments and would only run on half-filled state. The user-facing part belongs in `OnStartup`. By then the `Application` object exists, so after `base.OnStartup(e)` it can show a `MessageBox` with the error and call `Shutdown(1)`. It returns before any `MainViewerWindow` is built, because that window would otherwise be constructed from arguments that are not valid.

Showing a dialog has a tradeoff. The print and save actions are meant to run unattended, but when parsing fails the action is not known, so the code cannot tell a scripted launch from an interactive one. I choose the dialog together with exit code 1. The error is also logged, so unattended callers still see the failure in the log and in the exit code. `ShutdownMode` is still set in the constructor. `Shutdown(1)` ends the application explicitly whatever that mode is, so calling it before any main window exists is fine.

Take a command line that `Parse` rejects. Today the result is an unhandled exception from the constructor and no window. With the change, the log holds an error entry with the exception, a dialog reads "Invalid command arguments: " followed by the exception message, and the process exits with code 1. For a valid command line nothing changes: the error field stays null, settings are initialized, and the window is created and shown exactly as before. A test should pin down both paths: exit code 1 with no window for bad arguments, and unchanged behaviour for good ones.

@@ -18,6 +18,7 @@
     {
         private readonly CommandArguments _commandArguments;
         private readonly ServiceProvider _serviceProvider;
+        private readonly string _commandArgumentsError;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public App()
@@ -32,21 +33,40 @@
             
             _logger.Debug("Parsing command arguments...");
             _commandArguments = new CommandArguments();
-            _commandArguments.Parse();
-            _logger.Debug("Parsed command arguments.");
+            try
+            {
+                _commandArguments.Parse();
+                _logger.Debug("Parsed command arguments.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to parse command arguments.");
+                _commandArgumentsError = ex.Message;
+            }
 
             // https://stackoverflow.com/questions/2554864/wpf-application-keeps-running-after-i-close-all-windows
             ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-            _logger.Debug("Initializing settings...");
-            Settings.Initialize(_commandArguments);
-            _logger.Debug("Initialized settings.");
+            // Settings depend on the parsed arguments, so they are skipped when parsing failed.
+            if (_commandArgumentsError == null)
+            {
+                _logger.Debug("Initializing settings...");
+                Settings.Initialize(_commandArguments);
+                _logger.Debug("Initialized settings.");
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             _logger.Debug("base.OnStartup(e);");
             base.OnStartup(e);
+
+            if (_commandArgumentsError != null)
+            {
+                MessageBox.Show("Invalid command arguments: " + _commandArgumentsError, "Form Viewer", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+                return;
+            }
 
             _logger.Debug("Creating mainViewerWindow...");
             MainViewerWindow mainViewerWindow = new MainViewerWindow(_serviceProvider, _commandArguments);
